A search over the accounts of a chart of accounts can only be enumerated as untyped objects today. Every caller has to cast each element to KRKonto, and typed collection helpers and LINQ cannot be used on it directly. A caller who drives the enumerator by hand must also remember to dispose it, or the native references it holds stay taken. The search should also be enumerable as a sequence of KRKonto. It should offer `ToKontoListe()`, which returns the matching accounts as a list and releases everything it took for the walk. Existing untyped enumeration must behave as before.

Today `KRKontoSuche.GetEnumerator` is declared to return a plain `System.Collections.IEnumerator`. Each call builds a fresh `KRKontoSucheEnumerator` from the current chart pointer, multi-search pointer, validity date and filter mode. That enumerator implements only `System.Collections.IEnumerator` and `System.IDisposable`. Its `Current` property is typed `object`: it returns `_CurrentKRKonto`, or throws `InvalidOperationException` when no account is current. Even though the enumerator only ever hands out `KRKonto` instances, the element type is lost at the interface boundary.

For callers this has two effects. First, any code that wants a typed sequence has to cast, either per element in a `foreach (KRKonto k in suche)` or through a `Cast<KRKonto>()` step. Nothing in these lines declares the search as `IEnumerable<KRKonto>`, so it cannot be handed to an API that expects one. Second, the comment on `GetEnumerator` states that every enumerator carries its own references to the two native objects. The caller must dispose it to release them. `foreach` does that automatically, because the enumerator is `IDisposable`. A caller who writes a manual `MoveNext` loop and forgets `Dispose` leaves those references taken, and nothing in these lines releases them.

Here is a concrete case under the present lines. A search is built over a non-null chart pointer, and the other partial part has presumably installed a multi-search object. A caller then calls `GetEnumerator()` and walks it by hand without disposing. The enumerator constructor calls `TObject_AddRef` once on the chart and once on the search object. Until someone calls `Dispose` on that enumerator, both native objects carry one extra count each. That holds even after the search itself is disposed, because `CleanUnManagedResources` on the search only releases the search's own two references. If the caller wants the result as a list, it has to write that loop, including the cast and the try/finally, every time.

The change I want is to make the typing explicit on both sides. `KRKontoSucheEnumerator` additionally implements `IEnumerator<KRKonto>`, and `KRKontoSuche` additionally implements `IEnumerable<KRKonto>`. I also add a `ToKontoListe()` method that performs the whole walk and disposes the enumerator in every case. This rests on the class's own job, iterating a subset of a chart's accounts, rather than on a general-purpose convenience.

For the enumerator, `IEnumerator<KRKonto>` needs a typed `Current`, `MoveNext`, `Reset` and `Dispose`. `Reset` and the public `Dispose()` already exist in these lines. `MoveNext` is required by the non-generic `IEnumerator` that the class already implements, so it is probably defined in the other part of this partial class. The generic interface will bind to it. The only new member is therefore the typed `Current`.

I implement that typed `Current` explicitly and make it forward to the existing virtual `object Current`, with a cast to `KRKonto`. I do not read `_CurrentKRKonto` a second time. This way there is exactly one place that decides what the current element is and when `InvalidOperationException` is thrown. A derived enumerator that overrides `Current` is honoured by the typed path as well. Keeping the explicit implementation also means the public `object Current` stays the member that code compiled against the class sees, so nothing about the existing property changes.

On the search side, `GetEnumerator` is public and virtual and returns `IEnumerator`. Changing its return type would break overrides and any caller that relies on the exact signature, so it stays as it is. The generic `GetEnumerator` is added as an explicit interface implementation instead. A plain `foreach` over a `KRKontoSuche` variable still binds to the public untyped method and behaves exactly as before. A variable typed `IEnumerable<KRKonto>`, or any LINQ operator, picks up the typed one.

Both methods need the same construction, so I move it into a small protected helper, `NeuerKRKontoSucheEnumerator`. It passes `m_pTKontenRahmen`, `m_pTMultiKontoSuche`, `m_aGueltigAm` and `m_eFilterModus` to the enumerator constructor, exactly as `GetEnumerator` does today. The helper returns the concrete protected nested type, which is allowed because the member itself is protected. `GetEnumerator` and the typed implementation both return its result, and `ToKontoListe` uses it too.

I considered another option: have the typed `GetEnumerator` call the virtual `GetEnumerator()` and cast the result to `IEnumerator<KRKonto>`. That would respect a subclass override of the untyped method. However, an override could return something that is not an `IEnumerator<KRKonto>`, and then the typed path would fail at run time or need an adapter type. Going through the shared helper is simpler and predictable. The trade-off is that an override of the untyped `GetEnumerator` does not change the typed enumeration. I note that in the helper's comment.

`ToKontoListe` creates a `List<KRKonto>` and obtains an enumerator from the helper as `IEnumerator<KRKonto>` inside a `using` statement. It calls `MoveNext` until it returns false and adds each typed `Current`. It returns the list after the enumerator is disposed. Because disposal sits in the `using`, the two native references taken by the enumerator constructor are released even when `MoveNext` or the list throws. This is the managed-side guarantee that a hand-written loop currently has to supply itself. I make the method virtual so that subclasses can refine it, in line with `GetEnumerator`.

Edge cases. With a null chart pointer, which the constructor explicitly accepts, the enumerator constructor adds no references and its cleanup releases nothing. The list is whatever `MoveNext` yields for a search without a chart, presumably nothing. With the mode still `eUndefined` and no multi-search object, the result likewise depends on `MoveNext`, which I do not touch. Each call of `ToKontoListe` takes a fresh snapshot with the date and mode current at that moment, just as each `GetEnumerator` call already copies them. The `KRKonto` objects in the returned list outlive the enumerator. They are probably independent connect objects with their own references, which should still be checked against `KRKonto`.

Compatibility. The constructor signature is unchanged, so the chart's `new KRKontoSuche( m_pTKontenRahmen, gueltigAm )` still compiles and yields the same object. Adding `IEnumerable<KRKonto>` to the class declaration is harmless even if `IKRKontoSuche` should already extend it, because repeating an interface in a base list is legal. The explicit implementation then satisfies it. The only new import is `System.Collections.Generic`, which is needed for the generic interfaces and `List<T>`.

Comments that the change would make false need updating. The file header says `GetEnumerator` copies the state into a new enumerator; now the typed enumeration and the list method do the same, so I extend the header. The comment inside `GetEnumerator` about each call creating an enumerator with its own references moves to the helper, where it still applies. I also add class-level summaries that mention the typed enumeration.

A test should pin down the following. Enumerating through `IEnumerable<KRKonto>` yields the same accounts in the same order as the untyped `foreach`. The typed `Current` throws `InvalidOperationException` before the first `MoveNext` and after `Reset`, just like the untyped one. `ToKontoListe` returns a list equal to that sequence. After `ToKontoListe` returns, or after it throws from inside the walk, the reference counts of the chart and search objects are back to their previous values. The existing untyped `GetEnumerator` still returns an enumerator that must be disposed by the caller, as before.

@@ -4,10 +4,14 @@
  * The constructor takes a reference to the chart and then calls ResetAll, so a new search starts
  * with mode eUndefined and no multi-search object. GetEnumerator copies the current pointers, date
  * and mode into a new enumerator that adds its own references to both native objects, so a later
- * ResetAll or Dispose on the search leaves the enumerator intact.
+ * ResetAll or Dispose on the search leaves the enumerator intact. The search can also be
+ * enumerated as IEnumerable<KRKonto>; that typed enumeration and ToKontoListe build their
+ * enumerator the same way. ToKontoListe disposes its enumerator itself, so it leaves no
+ * references behind.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;   // for class UnmanagedType
 using weldevia;
@@ -18,10 +22,16 @@
     /// <summary>
     /// Klasse zum Iterieren über eine Teilmenge der Konten eines Kontenrahmens (entspricht letztendlich einem Benutzer-Filter auf die
     /// Masterkonten des jeweiligen Kontenrahmens).
+    /// <para>Neben der untypisierten Aufzählung über GetEnumerator kann die Suche auch als IEnumerable&lt;KRKonto&gt;
+    /// verwendet werden (z.B. mit LINQ); ToKontoListe liefert das Ergebnis direkt als Liste.</para>
     /// </summary>
-    public partial class KRKontoSuche : DorrinexConnectObject, WeldeVia.Definitions.Fibu.IKRKontoSuche
+    public partial class KRKontoSuche : DorrinexConnectObject, WeldeVia.Definitions.Fibu.IKRKontoSuche, IEnumerable<KRKonto>
     {
-        protected partial class KRKontoSucheEnumerator : System.Collections.IEnumerator, System.IDisposable
+        /// <summary>
+        /// Enumerator über die Konten der Suche. Er ist sowohl untypisiert (IEnumerator) als auch typisiert
+        /// (IEnumerator&lt;KRKonto&gt;) verwendbar; beide Varianten teilen sich Zustand, Reset und Dispose.
+        /// </summary>
+        protected partial class KRKontoSucheEnumerator : System.Collections.IEnumerator, IEnumerator<KRKonto>, System.IDisposable
         {
             /// <summary>
             /// Both pointers are counted references of the enumerator's own, taken in its
@@ -131,6 +141,19 @@
             }
 
             /// <summary>
+            /// Typisierte Variante von Current. Leitet an die (virtuelle) untypisierte Eigenschaft weiter, damit
+            /// es nur eine Stelle gibt, die das aktuelle Konto bestimmt; wirft daher ebenfalls
+            /// InvalidOperationException, solange kein Konto aktuell ist.
+            /// </summary>
+            KRKonto IEnumerator<KRKonto>.Current
+            {
+                get
+                {
+                    return (KRKonto)Current;
+                }
+            }
+
+            /// <summary>
             /// Returns to the initial state while keeping the native references, so iteration can
             /// restart.
             /// </summary>
@@ -244,12 +267,52 @@
         /// </summary>
         public virtual unsafe IEnumerator GetEnumerator()
         {
+            // The returned enumerator holds its own references; the caller must dispose it.
+            return NeuerKRKontoSucheEnumerator();
+        }
+
+        #endregion
+
+        #region Implementation of interface IEnumerable<KRKonto>
+
+        /// <summary>
+        /// Typisierte Aufzählung der Konten der Suche (z.B. für LINQ oder Variablen vom Typ IEnumerable&lt;KRKonto&gt;).
+        /// <para>Ein normales foreach über eine KRKontoSuche-Variable verwendet weiterhin GetEnumerator.</para>
+        /// </summary>
+        IEnumerator<KRKonto> IEnumerable<KRKonto>.GetEnumerator()
+        {
+            return NeuerKRKontoSucheEnumerator();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates the enumerator used by the untyped and the typed enumeration and by ToKontoListe. It copies
+        /// the current pointers, date and mode. An override of GetEnumerator does not change the typed path.
+        /// </summary>
+        protected unsafe KRKontoSucheEnumerator NeuerKRKontoSucheEnumerator()
+        {
             // Every call creates an enumerator with its own references, which the caller must
             // dispose to release them.
             return new KRKontoSucheEnumerator( m_pTKontenRahmen, m_pTMultiKontoSuche, m_aGueltigAm, m_eFilterModus );
         }
 
-        #endregion
+        /// <summary>
+        /// Liefert alle Konten der Suche (mit dem aktuellen Gültigkeitsdatum und Filtermodus) als Liste.
+        /// <para>Der intern verwendete Enumerator wird in jedem Fall wieder freigegeben, auch wenn beim
+        /// Aufzählen eine Ausnahme auftritt; der Aufrufer muss sich also um keine Referenzen kümmern.</para>
+        /// </summary>
+        public virtual List<KRKonto> ToKontoListe()
+        {
+            var aKonten = new List<KRKonto>();
+            using ( IEnumerator<KRKonto> aKontoEnumerator = NeuerKRKontoSucheEnumerator() )
+            {
+                while ( aKontoEnumerator.MoveNext() )
+                    aKonten.Add( aKontoEnumerator.Current );
+            }
+
+            return aKonten;
+        }
 
 
         #region APIs for object expansion ("binding housekeeping") to and resource cleaning up.
